In the living lightning action, each of the three reasons for refusing to fire (not a librarian, too few psi points, psi power already used this turn) carries its own copy of the same refusal handling. The rules are hard to read at a glance, and one copy can drift from the others. Refusal should be handled once, with the same messages, precedence and resulting event as today.

Execute opens by fetching the unit and then asks three questions: is its ClassID Librarian, are its PsiPoints at least GameConstants.LivingLightningPsiCost, and is PsiPowerUsed still false. Each failing answer does the same three things: it logs an error, adds a new ActionIllegalEvent to resultEvents and returns. Only the condition and the message differ. So the rules, which are the interesting part, are spread over three blocks that are mostly repetition. A further rule would mean a fourth copy, and a copy that forgot the event or the return would be easy to miss.

I want to separate the decision from the reaction. A private static GetIllegalReason takes the unit and returns the message of the first rule that fails, or null when none does. Execute then has one block that logs the message, adds the event and returns. The smaller alternative is a helper that only logs and adds the event, but every check would still need its own braces and return, so the repetition would shrink without going away. Joining the conditions with a logical or would be shorter still, but it would lose the specific message for each case. A string with null for "allowed" is enough here, because the message is the only thing that varies.

Order matters, since a unit can break more than one rule. Take a unit that is not a librarian and also has PsiPowerUsed set. Today it logs "Only librarian can use psi-powers !" once, gets one ActionIllegalEvent and goes no further. With the new lines the first condition returns that same text, the single block logs it and adds one event, and the result is identical. Now take a librarian whose PsiPoints equal the cost exactly and who has already used a power. The comparison is a strict less-than, so the points check passes both before and after, and the log reads "Psi power was already used in this turn !". With PsiPowerUsed false, that same librarian gets null and carries on to the tile lookup.

Nothing changes for the code that builds this action from a unit and a tile and hands it to ActionManager.Instance.PerformAction. The new method is private and static, and it adds no field, so the state the action carries is untouched. If GetUnit ever returned null, reading ClassID would still throw as it does now, only one call deeper; I leave that alone because it is a separate question.

A test should pin down each refusal by itself: one ActionIllegalEvent, the matching message, and PsiPoints and PsiPowerUsed left as they were. It should also cover a unit that breaks all three rules, to fix the precedence, and a librarian with exactly the required points and an unused power, to fix the boundary and show that null really lets the action proceed.

@@ -36,6 +36,19 @@
 	/// </summary>
 	public static readonly int FirstTargetPenalty = -20;
 	public static readonly int TargetPenaltyIncrease = 10;
+
+	/// <summary>
+	/// Returns the message of the first rule that forbids the unit to use this power, or null when
+	/// the unit may use it.
+	/// </summary>
+	private static string GetIllegalReason(SHUnit unit)
+	{
+		if(unit.ClassID != UnitClassID.Librarian) return "Only librarian can use psi-powers !";
+		if(unit.PsiPoints < GameConstants.LivingLightningPsiCost) return "Not enough psi points !";
+		if(unit.PsiPowerUsed) return "Psi power was already used in this turn !";
+
+		return null;
+	}
 
 	/// <summary>
 	/// Scans alive Faction2 units and skips free units, the current target, Broodlords and units
@@ -80,23 +93,10 @@
 	{
 		SHUnit unit = SHModel.Instance.GetUnit(unitId);
 
-		if(unit.ClassID != UnitClassID.Librarian)
+		string illegalReason = GetIllegalReason(unit);
+		if(illegalReason != null)
 		{
-			Debug.LogError("Only librarian can use psi-powers !");
-			resultEvents.Add(new ActionIllegalEvent());
-			return;
-		}
-
-		if(unit.PsiPoints < GameConstants.LivingLightningPsiCost)
-		{
-			Debug.LogError("Not enough psi points !");
-			resultEvents.Add(new ActionIllegalEvent());
-			return;
-		}
-
-		if(unit.PsiPowerUsed)
-		{
-			Debug.LogError("Psi power was already used in this turn !");
+			Debug.LogError(illegalReason);
 			resultEvents.Add(new ActionIllegalEvent());
 			return;
 		}
